Every hunting level is built the same way: whatever index the host asks for, it gets six deer at fixed spots on the z axis, and the layout is hard-coded inside the level builder. That makes it impossible to try a level with the deer nearer, farther, fewer or more without editing the builder. The host should be able to set the default deer distances for all levels and override them for single level indexes before a level loads. Today's six-deer layout must stay the default, and the last deer must still be the one that only runs. A layout with no deer should be refused with a clear message.

BuildLevel already receives the level index from Build, but it never reads it. The deer come from a local array of six distances, 40, 20, 60, 70, 80 and 90, and a fixed six-slot array of GameObjects. Animal then picks out the sixth deer by its number: when number is 6, the deer gets Activeforrunning1 after its patrol and returns early, with no attack scripts. So the count, the positions and the choice of the special deer are all locked together in literals. That is why every non-menu index looks identical, and why a host exercising the scripts cannot change the layout.

I want two host-facing knobs, both static like MenuScript, which the host already sets before handing Build to the engine. DeerDistances holds the default layout and starts as the same six values. DeerLayouts maps single level indexes to their own distance arrays. The builder looks up the index first and falls back to the default. That gives the unused level parameter a real job, and it fits how the host already configures the builder: it assigns static fields and does not call setup methods.

I considered a single Func<int, float[]> hook instead of the dictionary. A plain dictionary is easier for a host to fill with a line per level, though, and the default array still covers every index without an entry. A hook would also bring up the question of whether null means "use the default", which the dictionary avoids. A null entry in DeerLayouts is simply an error, like an empty one.

The special deer has to move with the layout. Today "Deer6 stops after the patrol" only works because there are exactly six. I think "the last deer" is the right rule, because for the default layout it is the same deer. So Animal takes a bool last, computed in the loop as i == deer.Length - 1, and the number == 6 check becomes a check on that flag. The number still names and tags the deer, so Deer1 stays Deer1 and the names count up from there.

Some code needs at least one deer. The billboard is a child of deer[0] and is placed from its position, and bulletRotation.animalForDist is deer[0].transform. An empty layout would fail deep inside with an index error, and a null one with a null reference. So the lookup refuses it up front with an ArgumentException that names the level, for example "Level 3 has no deer distances.", with level as the parameter name. A one-deer layout is allowed: that deer is both Deer1 and the last, so it gets Activeforrunning1 and no attack scripts, and it still carries the billboard and serves as the bullet's target. That is odd but consistent with the rule.

Two examples. With nothing set, Build(2) today makes Deer1 to Deer6 at z 40, 20, 60, 70, 80 and 90, with Deer6 running only. With the new lines, index 2 has no DeerLayouts entry, so DeerDistances gives the same six values, deer.Length is 6, last is true only for i = 5 (Deer6), and the level is unchanged. If the host sets DeerLayouts[3] = new float[] { 15, 30 }, then Build(3) makes Deer1 at (0, 0, 15) with attack scripts and the billboard at (0, 3, 15), and Deer2 at (0, 0, 30) as the running-only deer, while Build(2) still gets the default six.

Some comments have to change with this. The doc comment on Build says every other index builds the same hunting level, which stops being true. The comment above the loop lists the fixed distances, so I keep those as the stated default. The billboard comment's example of Deer1 at 40 holds only for the default layout, so it should say so. Animal's summary names Deer6 and needs to say the last deer instead.

There is one risk I can only flag. Each deer is tagged with its own name, and layouts longer than six produce Deer7 and up. In a real project those tags would have to exist. Scripts that look deer up by tag probably only know Deer1 to Deer6. The stub engine probably accepts any tag, but a host that adds deer should expect the scripts to ignore the extras. Shorter layouts are probably the safer use. Lookups are done per build, so a host may change DeerLayouts between loads and the next build sees it.

The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Program's existing lines, which set MenuScript and assign Build to Engine.SceneBuilder, compile and behave as before, since Build's signature is untouched and Animal is private.

A test should pin down several things. With no configuration, a built level has six deer at the old distances and only Deer6 carries Activeforrunning1. An override for one index changes only that index, and the default still applies elsewhere. The last deer of a custom layout lacks Animal_attack. A one-deer layout still gets the billboard and bullet target. An empty or null layout throws ArgumentException before any deer are created.

@@ -1,6 +1,7 @@
 // The host's part of the scenes. Unity would load them from the project's scene files; here each
 // scene's objects are made in code and wired as the scene wires them (DESIGN.md, "The example").
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -14,8 +15,17 @@
 	// The script in scene 1: the store menu, or the classic Menu.
 	public static Type MenuScript = typeof(MenuDinoHunterWithStoreWork);
 
+	// Where the deer of a hunting level stand on the z axis, one deer per entry and Deer1 first;
+	// the last deer gets no attack scripts. Levels with an entry in DeerLayouts use that instead.
+	public static float[] DeerDistances = { 40, 20, 60, 70, 80, 90 };
+
+	// Deer distances for single level indexes, set by the host before the level loads; any index
+	// without an entry uses DeerDistances.
+	public static readonly Dictionary<int, float[]> DeerLayouts = new Dictionary<int, float[]>();
+
 	/// <summary>
-	/// Index 1 builds the menu; every other index, 0 included, builds the same hunting level.
+	/// Index 1 builds the menu; every other index, 0 included, builds a hunting level whose deer
+	/// stand where DeerLayouts gives for that index, or where DeerDistances gives.
 	/// </summary>
 	public static void Build(int level)
 	{
@@ -63,13 +73,14 @@
 		Fill(lightning.AddComponent<Lightt>(), lightning);
 
 		var animals = new GameObject("Animals");
-		// Deer1 to Deer6 stand on the z axis at 40, 20, 60, 70, 80 and 90.
-		var deer = new GameObject[6];
-		float[] distances = { 40, 20, 60, 70, 80, 90 };
+		// One deer per distance, Deer1 first; by default Deer1 to Deer6 stand on the z axis at 40,
+		// 20, 60, 70, 80 and 90.
+		var distances = Distances(level);
+		var deer = new GameObject[distances.Length];
 		for (int i = 0; i < deer.Length; i++)
-			deer[i] = Animal(i + 1, distances[i], animals, player, failCam);
-		// A child keeps its own world position, so the billboard is placed by hand: Deer1 at (0,
-		// 0, 40) puts it at (0, 3, 40).
+			deer[i] = Animal(i + 1, distances[i], i == deer.Length - 1, animals, player, failCam);
+		// A child keeps its own world position, so the billboard is placed by hand: with the
+		// default distances, Deer1 at (0, 0, 40) puts it at (0, 3, 40).
 		var billboard = Child("Billboard", deer[0]);
 		billboard.transform.position = deer[0].transform.position + new Vector3(0, 3, 0);
 		billboard.AddComponent<CameraFacingBillboard>();
@@ -101,12 +112,22 @@
 		Fill(description, description.gameObject);
 	}
 
+	// The deer distances for a level index: its own DeerLayouts entry if it has one, otherwise
+	// DeerDistances. The billboard and the bullet both need Deer1, so a layout needs one deer at least.
+	static float[] Distances(int level)
+	{
+		if (!DeerLayouts.TryGetValue(level, out var distances)) distances = DeerDistances;
+		if (distances == null || distances.Length == 0)
+			throw new ArgumentException("Level " + level + " has no deer distances.", nameof(level));
+		return distances;
+	}
+
 	/// <summary>
-	/// Builds DeerN under Animals, tagged with its own name; Deer6 stops after the patrol and
-	/// Activeforrunning1, while the others get attack scripts linked to each other, the player and
-	/// the fail camera.
+	/// Builds DeerN under Animals, tagged with its own name; the last deer of the level stops after
+	/// the patrol and Activeforrunning1, while the others get attack scripts linked to each other,
+	/// the player and the fail camera.
 	/// </summary>
-	static GameObject Animal(int number, float distance, GameObject animals, GameObject player, GameObject failCam)
+	static GameObject Animal(int number, float distance, bool last, GameObject animals, GameObject player, GameObject failCam)
 	{
 		var animal = Child("Deer" + number, animals);
 		animal.tag = animal.name;
@@ -117,7 +138,7 @@
 		animal.AddComponent<CapsuleCollider>();
 		animal.AddComponent<DamageManager>();
 		var patrol = animal.AddComponent<PatrolBehavior>();
-		if (number == 6)
+		if (last)
 		{
 			animal.AddComponent<Activeforrunning1>().run = patrol;
 			return animal;
